Textures with cut-out or soft alpha, such as hair cards, lace and eyelashes, get dark or coloured fringes once they are viewed from a distance. The mip chain is built on the CPU, and it averages each 2x2 block's colour without regard to alpha, so the hidden colour of fully transparent texels leaks into the smaller levels. Callers need a per-texture option to build mips with alpha-weighted colour, so that transparent texels contribute no colour. Existing loads must behave exactly as they do now, including their stamps. Switching the option for the same image must rebuild the texture.

Today `BuildMipChain` builds every level below 0 from the 2x2 block at twice the target coordinates. For each of the three colour channels it averages the four samples. In the sRGB case it does this through `ToLinear` and `ToSrgb`, and otherwise it uses integer arithmetic with +2 rounding. Alpha is averaged on its own line. The colour average never looks at alpha. Artists usually leave transparent texels black or filled with arbitrary colour, and those values count exactly as much as the visible ones. At the edge of a cut-out shape the downsampled pixel ends up darker or tinted. Alpha testing or blending then shows that as a halo at distance. This is a problem with the mip filter itself, so the fix belongs in this class.

Here is a concrete case: a 2x2 linear texture with one opaque red texel (B=0, G=0, R=255, A=255) and three transparent black texels (all zero). Under the present lines the 1x1 level gets R = (255+0+0+0+2)>>2 = 64 and A = 64, a dark maroon at quarter opacity. Loaded as sRGB, the linear average is 0.25 and `ToSrgb(0.25)` encodes to about 137, which is still noticeably darker than the source red. With alpha weighting, each sample's colour counts in proportion to its alpha. The three transparent texels weigh nothing and the opaque one carries everything. In the linear path R = (255·255 + 127) / 255 = 255, and in the sRGB path the linear mean is exactly 1.0, giving 255. Alpha stays 64 in both, because the alpha line is unchanged.

I make this an opt-in boolean on `Load`, passed through to `BuildMipChain`. Not every texture wants it. Normal maps are loaded through the same method, and their alpha, if it means anything, is not coverage. Opaque colour textures gain nothing from it either. Making it the new default would also change the pixels of every texture already loaded. The parameter goes last and defaults to false. Existing calls with five arguments, such as the atlas and normal-atlas loads and the per-material loop, still compile and get identical mip data.

I considered premultiplying the whole image and unpremultiplying after each level. The code points that way, since it already converts each sample to linear light before averaging. However, that would touch the alpha handling and the integer path in more places, and it would round twice. Weighting inside the existing four-sample loop is the same maths for a box filter: sum(c·a)/sum(a) is exactly premultiply, average, unpremultiply. It also keeps the change local to the block that computes `dst[o + c]`. The four alphas are read once per target pixel into `a00`..`a11`, and their sum is kept in `aSum`.

One edge case needs care. When all four samples are transparent, `aSum` is zero and the division would fail. In that case the weighted path is not taken and the plain average runs, exactly as today. Those texels are invisible anyway, and the plain average keeps their colour stable instead of jumping to black. The integer path adds `aSum / 2` before dividing, to round to nearest like the existing +2. Its largest value is (255·aSum + aSum/2) / aSum, which floors to 255, so the byte cast cannot wrap. The sRGB path divides a float sum by `aSum` and hands the result to `ToSrgb`, which already clamps to 0..1.

The cache also has to notice the option. `Load` returns early when the stored fingerprint matches. If the flag were left out of `Fingerprint`, reloading the same bytes with the option switched on would silently keep the old mips. I mix the flag into the hash, but only when it is set, with an extra xor-multiply step. A default load therefore runs exactly the same sequence of operations as now, and `Stamp` returns the same values, so callers comparing stamps see no spurious rebuild. Loading with the option on gives a different fingerprint, so switching either way goes through `Forget` and re-uploads.

Level 0 is unaffected, because `chain[0]` is still the caller's array. The texture description, the format choice, the pinning loop and the row pitch stay as they are. Only the contents of levels 1 and up differ when the option is on. The texture log line does not change, so log output stays the same for every load.

Several comments need updating so they do not become wrong. The `Fingerprint` comment should say the filter flag is mixed in only on request. The `BuildMipChain` summary and a comment above the colour loop should explain the weighting and its fallback. I also add a short English parameter note on `Load`, because it is the one public entry point.

A test should pin these points. First, a 2x2 red/transparent image gives R 255 at level 1 with the option on and 64 with it off, in the linear path. Second, the sRGB path gives 255 with the option on. Third, a fully transparent block gives the same bytes with and without the option. Fourth, `Stamp` for a default load is unchanged, and toggling the flag on identical bytes changes the stamp and rebuilds. Fifth, an opaque image produces identical mips either way, because equal weights reduce the weighted sum to the plain average, apart from rounding in the integer path, which for four equal alphas of 255 gives (sum·255 + 510)/1020, the same as (sum + 2)>>2.

@@ -42,15 +42,17 @@
 
         /// <summary>Impronta FNV di dimensioni, formato e di un campione dei byte: cambia se l'immagine
         /// e' sostituita da un'altra di pari dimensione, cosa che le dimensioni da sole non vedono.</summary>
-        private static long Fingerprint(byte[] data, int width, int height, bool sRgb)
+        private static long Fingerprint(byte[] data, int width, int height, bool sRgb, bool alphaWeighted)
         {
             // Xor-then-multiply mixing. Size, length and the sRGB flag go in first, so identical
-            // bytes loaded in another colour space give a different stamp.
+            // bytes loaded in another colour space give a different stamp. The alpha-weighted mip
+            // filter is mixed in only when requested, so default loads keep the stamps they had.
             long h = 1469598103934665603L;
             h = (h ^ width) * 1099511628211L;
             h = (h ^ height) * 1099511628211L;
             h = (h ^ data.Length) * 1099511628211L;
             h = (h ^ (sRgb ? 1 : 0)) * 1099511628211L;
+            if (alphaWeighted) h = (h ^ 2) * 1099511628211L;
             // Only every step-th byte is mixed, about 4096 samples: a 1024x1024 image has
             // 4,194,304 bytes, so step is 1024; under 4096 bytes every byte is used.
             int step = data.Length / 4096;
@@ -135,11 +137,14 @@
         }
 
         /// <summary>Carica una texture da immagine 8 bit riga-per-riga, BGRA.</summary>
-        public bool Load(string name, byte[]? bgra, int width, int height, bool sRgb)
+        /// <param name="alphaWeighted">When true, lower mip levels weight each sample's colour by
+        /// its alpha, so transparent texels do not bleed into cut-out edges.</param>
+        public bool Load(string name, byte[]? bgra, int width, int height, bool sRgb,
+            bool alphaWeighted = false)
         {
             // Invalid input returns false and leaves the cache untouched.
             if (bgra == null || width <= 0 || height <= 0) return false;
-            long fp = Fingerprint(bgra, width, height, sRgb);
+            long fp = Fingerprint(bgra, width, height, sRgb, alphaWeighted);
             // A matching fingerprint returns true without rebuilding. A changed one releases the
             // old texture first, so if later steps fail the name has no texture at all.
             if (_views.ContainsKey(name))
@@ -162,7 +167,7 @@
             {
                 // Immutable textures take data only at creation, so all mip levels are built first
                 // and passed together.
-                byte[][] mips = BuildMipChain(bgra, width, height, sRgb);
+                byte[][] mips = BuildMipChain(bgra, width, height, sRgb, alphaWeighted);
                 var desc = new Texture2DDescription
                 {
                     Width = (uint)width, Height = (uint)height,
@@ -245,8 +250,10 @@
             return (byte)(q < 0 ? 0 : q > 255 ? 255 : q);
         }
 
-        /// <summary>Scende un mip alla volta con un filtro a quattro campioni, colore in lineare.</summary>
-        private static byte[][] BuildMipChain(byte[] level0, int width, int height, bool sRgb)
+        /// <summary>Scende un mip alla volta con un filtro a quattro campioni, colore in lineare.
+        /// With alphaWeighted the colour of each sample counts in proportion to its alpha.</summary>
+        private static byte[][] BuildMipChain(byte[] level0, int width, int height, bool sRgb,
+            bool alphaWeighted)
         {
             // Each side halves, floored at 1, until both reach 1: 5x3 goes to 2x1 and then 1x1,
             // giving 3 levels.
@@ -276,14 +283,30 @@
                         int i00 = (y0 * sw + x0) * 4, i10 = (y0 * sw + x1) * 4;
                         int i01 = (y1 * sw + x0) * 4, i11 = (y1 * sw + x1) * 4;
                         int o = (y * dw + x) * 4;
+                        // With alpha weighting, fully transparent samples add no colour; a block
+                        // transparent everywhere has no weight and falls back to the plain average.
+                        int a00 = src[i00 + 3], a10 = src[i10 + 3];
+                        int a01 = src[i01 + 3], a11 = src[i11 + 3];
+                        int aSum = a00 + a10 + a01 + a11;
+                        bool weighted = alphaWeighted && aSum > 0;
                         for (int c = 0; c < 3; c++)
                         {
                             // sRGB colour is averaged in linear light, not on the encoded values.
                             if (sRgb)
                             {
-                                float v = (ToLinear[src[i00 + c]] + ToLinear[src[i10 + c]]
-                                    + ToLinear[src[i01 + c]] + ToLinear[src[i11 + c]]) * 0.25f;
+                                float v = weighted
+                                    ? (ToLinear[src[i00 + c]] * a00 + ToLinear[src[i10 + c]] * a10
+                                        + ToLinear[src[i01 + c]] * a01 + ToLinear[src[i11 + c]] * a11) / aSum
+                                    : (ToLinear[src[i00 + c]] + ToLinear[src[i10 + c]]
+                                        + ToLinear[src[i01 + c]] + ToLinear[src[i11 + c]]) * 0.25f;
                                 dst[o + c] = ToSrgb(v);
+                            }
+                            else if (weighted)
+                            {
+                                // Adding half the total weight before dividing rounds to the
+                                // nearest integer; the result never exceeds 255.
+                                dst[o + c] = (byte)((src[i00 + c] * a00 + src[i10 + c] * a10
+                                    + src[i01 + c] * a01 + src[i11 + c] * a11 + aSum / 2) / aSum);
                             }
                             else
                             {
